A login message from the SDK is accepted before it is known to be usable. If it lacks token, the login counts as successful and only fails later, while the login form is being filled. If it lacks playId, the new message is already stored while payments keep the previous player's id.

A message without playId or token should be refused on arrival, with an error naming the missing value, and any earlier login should stay wholly in force. Login and payment forms must always describe the same player. Forms for complete messages must not change.

LoginSuccess does its work in an unlucky order. It creates a fresh loginDict, puts the raw message into it, and only then decodes that message and reads playId. By the time anything can go wrong with the contents, the previous login's dictionary is gone. The player id lives in a separate field and is assigned last, so the two pieces of state can end up describing different logins.

The second weakness is that token is never looked at when the message arrives. LoginSuccess only names it in the map. The first read of the value happens in LoginPlat, which decodes the stored message again and walks the map. A message without token therefore passes as a good login, and the trouble surfaces while a form is half built, away from the place that received the bad data.

Take a first login of {"playId":"1001","token":"aaa"} followed by {"playId":"2002"}. Today the second call returns its fixed name as if all were well, and playId becomes 2002. PayPlat would post player_id 2002. LoginPlat adds playId with 2002 to the form and then asks the JSON for token, which is absent; that read probably throws, leaving a form with one of its two fields.

With the same first login followed by {"token":"bbb"}, the failure moves. The dictionary already holds the new message when the read of playId fails, so the playId field keeps 1001. PayPlat goes on posting 1001, while LoginPlat works from a message that has no player at all. That is the mixed state I want to make impossible.

The cause is that one login is spread over two fields, and one of those is a dictionary doing two jobs: it maps JSON names to form names, and it carries the raw message under a key that LoginPlat has to skip. I would rather hold a login as a single object containing the two values that are actually posted. A small private class, LoginResult, does that, and a single field called login replaces both pieces of state.

LoginSuccess then becomes one assignment from LoginResult.Read. The right-hand side is evaluated in full before the field is written, so an exception anywhere in decoding or reading leaves the earlier login untouched. No rollback code is needed, and no ordering rule has to be remembered by whoever touches the method next. The constructor is private, so Read is the only way for the adapter to obtain an instance, and it asks for both values first.

In the first example, the second message now raises a FormatException with the text "Login message has no token". The login field still holds 1001 and aaa, so LoginPlat posts those two and PayPlat posts 1001. In the second example the text ends in playId instead, and the state afterwards is the same. Both forms speak for player 1001 until a complete message replaces it.

I considered merely moving the existing assignments below the decode and adding a token read there. That would cure the visible symptoms, but the raw JSON would still be parsed twice and the map would still need its special key. Clearing the old login before reading is another possibility. I prefer to keep it, because a message that cannot be read says nothing about whether the earlier session has ended, and today a missing playId already leaves the earlier id in place for payments.

For the check itself I do not want to lean on whatever the JSON indexer does with an absent key. JsonData implements IDictionary, so ReadField can ask whether the name is present and whether its value is null before it converts anything. That needs System.Collections, and FormatException needs System. The generic collections import goes, since the dictionary was its reason for being there. I import System at the top and avoid a qualified name inside the nested namespace.

The conversion stays the same GetType<string> call as before, so a value that is accepted turns into the same text it does now. The form names are still playId and token, in that order, and PayPlat still posts under player_id. An empty string in either value is accepted as it is today; whether it means anything is for the server to judge, and the request is only about values that are missing.

A caller can notice one thing: LoginSuccess can now throw for a message without token, where it used to return. For a missing playId the exception type may differ from the present one. Whoever passes the message in probably needs a check, to confirm that an exception at that point is treated as a failed login. A message that is valid JSON but not an object probably fails inside the JSON library with its own error, and that also happens before the field is written.

Asking for a form before any login has succeeded remains a misuse. LoginPlat fails on a null reference now and will do so afterwards. PayPlat currently hands a null id to the form, which probably throws there; it will instead fail on the null login field. I see no reason to invent a friendlier answer for that, since the comment at the top already states that LoginSuccess has to come first. That comment does need new wording, because it explains the order by a field map that no longer exists.

The program creates this adapter with a plain parameterless constructor when the platform is ANDROID_AMIGO, and that keeps working, as the new type is private and nested and the public signatures do not move. I also leave logout alone. Dropping the login when the logout object is handed out is tempting, but handing it out probably does not prove that the player has finished logging out, and that is a separate decision.

A test should pin the sequence, not just the single call. After a complete message, the login form carries playId and token with the expected text and the payment form carries the same id. After a second message lacking either value, the call throws a FormatException naming it, and both forms still give the first player's values. A second complete message must then replace both together, and a null token should be refused just like an absent one.

@@ -1,14 +1,15 @@
 /*
  * Adapts one Android SDK to the game's platform interface. A single SDK object is configured and
  * handed out for init, login, user center, logout and recharge, while login results are cached for
- * building server forms. LoginSuccess has to run before LoginPlat and PayPlat, because it creates
- * the field map that LoginPlat reads and stores the player id that PayPlat posts. GetRechargeVO
- * reads its order fields from server order data.
+ * building server forms. LoginSuccess has to run before LoginPlat and PayPlat, because both post
+ * values of the login that it stores. It refuses a message without playId or token, and the login
+ * stored before then stays in force. GetRechargeVO reads its order fields from server order data.
  */
 using Galletor.Hunter.Platform.VO;
 using UnityEngine;
 using Galletor.Hunter.Platform;
-using System.Collections.Generic;
+using System;
+using System.Collections;
 using LitJson;
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Framework.Language;
@@ -25,12 +26,11 @@
 				public PlatFormMode PlatFormID { get { return PlatFormMode.ANDROID_AMIGO;}}
 				public allSdk.PlatformNameEnum PlatFormName { get { return allSdk.PlatformNameEnum.ANDROID_AMIGO;}}
 				public UserManagerMode UserManageStatus { get { return UserManagerMode.UserCenter; }}
-				Dictionary<string,string> loginDict;
 				/// <summary>
-				/// Set by LoginSuccess and posted by PayPlat as player_id. It is null until a login
-				/// has succeeded.
+				/// The last login whose message was read in full. It is null until a login has
+				/// succeeded, and a refused message leaves it as it was.
 				/// </summary>
-				private string playId;
+				private LoginResult login;
 				public allSdk.IPlatform GetInitSDKVO()
 				{
 						plat.setInitParameter ();
@@ -40,35 +40,31 @@
 				{
 						return plat;
 				}
+				/// <summary>
+				/// Takes the SDK's JSON message after a login. LoginPlat and PayPlat both post
+				/// from the login stored here, so they always speak for the same player.
+				/// </summary>
+				/// <exception cref="FormatException">
+				/// The message lacks playId or token.
+				/// </exception>
 				public string LoginSuccess (string message)
 				{
-						// Each key names a field in the SDK's JSON message, and its value names
-						// the form field that LoginPlat posts. The raw JSON is stored under
-						// message, which LoginPlat skips.
-						loginDict = new Dictionary<string, string> ();
-						loginDict.Add ("playId", "playId");
-						loginDict.Add ("token", "token");
-						loginDict.Add ("message", message);
-						JsonData jsonData = JsonParse.decode (loginDict ["message"]);
-						playId = jsonData ["playId"].GetType<string> ();
+						// The message is read in full before the assignment, so a message that
+						// cannot be used does not disturb the login stored before.
+						login = LoginResult.Read (JsonParse.decode (message));
 						// The returned name is a fixed string and does not depend on the message.
 						return "金立用户";
 				}
 				
 				public void LoginPlat (WWWForm form)
 				{
-						JsonData jsonData = JsonParse.decode (loginDict ["message"]);
-						// With this map, a message that has playId and token yields two form
-						// fields with those same names, each holding the JSON value as a string.
-						foreach(string s in loginDict.Keys) {
-								if (!s.Equals ("message")) {
-										form.AddField (loginDict [s], jsonData [s].GetType<string> ());
-								}
-						}
+						// This yields two form fields, playId and token, each holding the JSON
+						// value as a string.
+						login.AddTo (form);
 				}
 				public void PayPlat (WWWForm form, RechargeVO goods)
 				{
-						form.AddField ("player_id", playId);
+						form.AddField ("player_id", login.PlayId);
 						form.AddField ("deal_price", goods.rmb);
 						// The subject is the diamond count followed by the localized diamond word,
 						// so 60 diamonds give 60 and then that word.
@@ -141,5 +137,49 @@
 		public void CheckWallow(){}
 
 		public void ShowWallowAuthentication(){}
+
+				/// <summary>
+				/// The values of one login message. An instance exists only when both playId and
+				/// token were found, so a login is never held in part.
+				/// </summary>
+				private class LoginResult
+				{
+						// Each name is used both in the SDK's JSON message and in the login form.
+						private const string PlayIdField = "playId";
+						private const string TokenField = "token";
+
+						private readonly string playId;
+						private readonly string token;
+
+						private LoginResult (string playId, string token)
+						{
+								this.playId = playId;
+								this.token = token;
+						}
+
+						public string PlayId { get { return playId; } }
+
+						public static LoginResult Read (JsonData data)
+						{
+								string playId = ReadField (data, PlayIdField);
+								string token = ReadField (data, TokenField);
+								return new LoginResult (playId, token);
+						}
+
+						public void AddTo (WWWForm form)
+						{
+								form.AddField (PlayIdField, playId);
+								form.AddField (TokenField, token);
+						}
+
+						private static string ReadField (JsonData data, string name)
+						{
+								IDictionary fields = data as IDictionary;
+								if (fields == null || !fields.Contains (name) || fields [name] == null) {
+										throw new FormatException ("Login message has no " + name);
+								}
+								return data [name].GetType<string> ();
+						}
+				}
 	}
 }
